A PayPal transaction read from the reporting API carries only its gross amount, currency, ids, payer names and reference texts. The API sends more in the same sections, and it is thrown away: the fee PayPal kept, the status, the id of the related transaction (for example the original payment of a refund), the last update date, shipping, tax and discount parts, and the balances after booking. The class even declares fields for the reference id but never fills them.

Without this data an import cannot book the net value. Unless the status filter is set, it also cannot tell pending, denied or reversed entries from final ones. All of these values should be available on each transaction, and every value read today should stay exactly as it is.

TransactionInfo is the only thing callers get from the reporting API. Its constructor reads a fixed set of values from "transaction_info" and "payer_info". From the first section it takes the account id, transaction id, event code, amount currency, initiation date, amount value, invoice id, subject, note and custom field. From the second it takes the payer account id, email and the three name parts. Everything else in those sections is ignored, even though the request already asks for both sections with "fields=transaction_info,payer_info".

The gap shows most plainly in the field list. _paypal_reference_id and _paypal_reference_id_type are declared next to the other transaction fields, but the constructor never assigns them and no property returns them. For a refund or a reversal, that reference is the link back to the original payment, and it is lost today.

The status gap comes from the request itself. mGetTransactionRequest adds "&transaction_status=S" only when the parameter "TransactionStatus" is "S". Without that filter the API also returns pending, denied and reversed entries. Each of them becomes a TransactionInfo that looks exactly like a successful one. The booking code probably turns every one of them into a bank record, because it reads cAmount into ValuePayed and dtTransactionInitiationDate into BookingDate without any status check.

The fee is the third gap. PayPal reports the gross amount in "transaction_amount" and the withheld fee separately in "fee_amount", normally as a negative value. Only the gross amount is read, so the amount that actually reaches the PayPal balance cannot be derived from what TransactionInfo offers.

I want TransactionInfo to expose these values as plain read-only properties in the style the class already uses: the reference id and its type, the status code, the update date, the fee with its currency, the shipping, sales tax and discount amounts, the ending and available balance, the bank reference id, the payment method type and the protection eligibility. From "payer_info" it should also expose the payer status and country code. On top of the raw status code I add four boolean shortcuts for the documented codes: S for successful, P for pending, D for denied and V for reversed. Callers can then ask the question they actually have without repeating the letters. I also add a net amount, because it is what a booking needs and its rule should live in one place.

For the net amount I add the fee to the gross amount only when the fee carries no currency or the same currency as the amount. If the currencies differ, summing two currencies would give a number that means nothing. In that case the net amount falls back to the gross amount, and the separate fee properties still let a caller handle the case explicitly. This rule has to be written into the property's documentation.

The amount parsing is the largest piece of logic in the constructor. It is an inline block that parses a string with invariant culture and currency style, casts a numeric token directly, and logs a failed cast. With six more amounts to read, copying that block six times is not an option. I move it into one private static helper that takes the client info, the parent token and a path, and returns the decimal. I keep the rules exactly: a string is parsed with NumberStyles.Currency and CultureInfo.InvariantCulture, a failed parse gives 0, any other token is cast, and a failed cast is written through LogSysEvent and gives 0. A null JSON value is not a string, so it still goes through the cast, fails, and is logged, just as it is now.

I handle the date the same way. The inline rule accepts the value only when Json.NET already produced a Date token and otherwise leaves DateTime.MinValue. A second helper applies that same rule to both "transaction_initiation_date" and "transaction_updated_date". I considered also parsing dates left as plain strings. That would change what dtTransactionInitiationDate returns in some cases, and the importer writes that value straight into the booking date, so it stays out of this work.

I could have left the existing inline blocks alone and used the helpers only for the new values. Then two versions of the same rule would sit side by side and could drift apart. Since the helpers reproduce the inline behaviour exactly, routing cAmount and dtTransactionInitiationDate through them is safe, and it keeps every amount and date in the class under one rule. The comments that explained the inline blocks move onto the helpers, so nothing that is documented gets lost.

Take an entry with "transaction_amount" {"currency_code":"EUR","value":"100.00"}, "fee_amount" {"currency_code":"EUR","value":"-2.14"} and "transaction_status" "S". Today it gives cAmount 100.00 and sCurrencyCode "EUR", and the fee and status are gone. With the new properties cAmount is still 100.00. cFeeAmount is -2.14, sFeeCurrencyCode is "EUR", cNetAmount is 97.86 and bIsSuccessful is true. A second entry with status "P", amount "25.00" and no "fee_amount" at all is indistinguishable from a final payment today. After the change it reports sTransactionStatus "P", bIsPending true, cFeeAmount 0 and cNetAmount 25.00.

Several edge cases matter. A missing section still leaves every one of its fields at null, 0 or DateTime.MinValue, because all the new reads sit inside the existing null checks on "transaction_info" and "payer_info". A missing "fee_amount" gives a fee of 0 and a null fee currency, so the net amount equals the gross amount. The status shortcuts all return false when the status is absent, so an entry without a status is never counted as successful by accident. The string casts used for the new text values are the same kind the constructor already uses, so they behave the same way on unusual token types.

Nothing on the PayPalService side needs to change in behaviour. The requested fields already contain everything read here, the URL and its parameters stay untouched, and the page size and paging are unaffected. I only extend the comment at the status filter so it notes that unfiltered results include the other statuses and that the new status property separates them. I also extend the file header and the class summary, since the summary speaks of "the amount and the date" in the singular and would no longer be accurate.

Callers keep working. None of the existing properties is renamed or changes type, and the constructor signature is the same. The importer reads sTransactionId, the payer names, sPaypalAccountId, sPayerAccountId, sCurrencyCode, cAmount, dtTransactionInitiationDate, sInvoiceId, sCustomField, sPayerEmailAddress, sTransactionNote and sTransactionSubject, and it gets the same values as before.

A test should build TransactionInfo directly from JObject.Parse of a sample entry, with no network involved. It should check that the gross amount, the fee, the net amount and the status shortcuts come out as in the examples above. Further cases should cover a fee in a different currency, where the net amount equals the gross amount; a missing "fee_amount"; a missing "payer_info"; a numeric rather than string amount; and a reference id with its type. It should also confirm that an amount string that cannot be parsed still gives 0 for both cAmount and the new amounts.

@@ -3,7 +3,8 @@
  * PayPalService picks the live or sandbox host, or a configured URL, and gets an OAuth token
  * through the PayPal SDK when it is constructed. It then requests pages of 25 transactions with
  * that token. GetAllTransactions walks pages from 1 up to the reported total and retries a page
- * once after a 401 with a fresh token. Each JSON transaction entry becomes a TransactionInfo.
+ * once after a 401 with a fresh token. Each JSON transaction entry becomes a TransactionInfo,
+ * which carries the gross amount together with fee, partial amounts, balances and status.
  * Failures are added to the client's error list and end the walk with what was collected so far.
  */
 using Newtonsoft.Json;
@@ -110,6 +111,8 @@
             sPfad += "&end_date=" + dtEnddate.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture) + "Z";
             sPfad += "&fields=transaction_info,payer_info";
             sPfad += "&balance_affecting_records_only=Y";
+            // Without this filter pending (P), denied (D) and reversed (V) entries are returned as
+            // well; TransactionInfo.sTransactionStatus tells them apart.
             if (oParams.get_sProp("TransactionStatus", "") == "S") {
                 sPfad += "&transaction_status=S"; //Succesful transaction only
             }
@@ -234,7 +237,9 @@
 
     /// <summary>
     /// Read-only view of one PayPal transaction entry. Values absent from the JSON stay null, or 0
-    /// and DateTime.MinValue for the amount and the date.
+    /// and DateTime.MinValue for the amounts and the dates. Besides the gross amount the view
+    /// carries the fee, the partial amounts, the balances after booking and the status, so that an
+    /// import can book the net value and tell final transactions from pending or reversed ones.
     /// </summary>
     public class TransactionInfo {
         private string? _paypal_account_id;
@@ -244,12 +249,26 @@
         private string? _paypal_reference_id_type;
         private string? _currency_code;
         private decimal _transaction_amount;
+        private decimal _fee_amount;
+        private string? _fee_currency_code;
+        private decimal _shipping_amount;
+        private decimal _sales_tax_amount;
+        private decimal _discount_amount;
+        private decimal _ending_balance;
+        private decimal _available_balance;
+        private string? _transaction_status;
+        private DateTime _transaction_updated_date;
+        private string? _bank_reference_id;
+        private string? _payment_method_type;
+        private string? _protection_eligibility;
         private DateTime _transaction_initiation_date;
         private string? _payer_account_id;
         private string? _payer_email_address;
         private string? _payer_given_name;
         private string? _payer_surname;
         private string? _payer_alternate_full_name;
+        private string? _payer_status;
+        private string? _payer_country_code;
         private string? _invoice_id;
         private string? _transaction_subject;
         private string? _transaction_note;
@@ -271,9 +290,58 @@
         public string? sTransactionNote { get { return _transaction_note; } }
         public string? sCustomField { get { return _custom_field; } }
 
+        /// <summary>Id of the related transaction, e.g. the original payment of a refund.</summary>
+        public string? sPaypalReferenceId { get { return _paypal_reference_id; } }
+        /// <summary>Kind of sPaypalReferenceId as delivered by PayPal (e.g. "TXN" or "ODR").</summary>
+        public string? sPaypalReferenceIdType { get { return _paypal_reference_id_type; } }
+
+        /// <summary>Status code as delivered by PayPal: "S", "P", "D" or "V".</summary>
+        public string? sTransactionStatus { get { return _transaction_status; } }
+        /// <summary>True only for status "S" (successful).</summary>
+        public bool bIsSuccessful { get { return _transaction_status == "S"; } }
+        /// <summary>True only for status "P" (pending).</summary>
+        public bool bIsPending { get { return _transaction_status == "P"; } }
+        /// <summary>True only for status "D" (denied).</summary>
+        public bool bIsDenied { get { return _transaction_status == "D"; } }
+        /// <summary>True only for status "V" (reversed).</summary>
+        public bool bIsReversed { get { return _transaction_status == "V"; } }
+        /// <summary>Date of the last change of the transaction, DateTime.MinValue if absent.</summary>
+        public DateTime dtTransactionUpdatedDate { get { return _transaction_updated_date; } }
+
+        /// <summary>Fee withheld by PayPal, signed as delivered (normally negative).</summary>
+        public decimal cFeeAmount { get { return _fee_amount; } }
+        public string? sFeeCurrencyCode { get { return _fee_currency_code; } }
+        /// <summary>
+        /// Gross amount plus fee. The fee is added only when it has no currency or the same currency
+        /// as the amount; otherwise the gross amount is returned unchanged.
+        /// </summary>
+        public decimal cNetAmount {
+            get {
+                if (string.IsNullOrEmpty(_fee_currency_code) || _fee_currency_code == _currency_code) {
+                    return _transaction_amount + _fee_amount;
+                }
+                return _transaction_amount;
+            }
+        }
+        public decimal cShippingAmount { get { return _shipping_amount; } }
+        public decimal cSalesTaxAmount { get { return _sales_tax_amount; } }
+        public decimal cDiscountAmount { get { return _discount_amount; } }
+        /// <summary>Balance of the PayPal account after this transaction.</summary>
+        public decimal cEndingBalance { get { return _ending_balance; } }
+        /// <summary>Available part of the balance after this transaction.</summary>
+        public decimal cAvailableBalance { get { return _available_balance; } }
+
+        public string? sBankReferenceId { get { return _bank_reference_id; } }
+        public string? sPaymentMethodType { get { return _payment_method_type; } }
+        public string? sProtectionEligibility { get { return _protection_eligibility; } }
+        /// <summary>Verification status of the payer as delivered by PayPal ("Y" or "N").</summary>
+        public string? sPayerStatus { get { return _payer_status; } }
+        public string? sPayerCountryCode { get { return _payer_country_code; } }
+
         /// <summary>
         /// Fills the fields from the "transaction_info" and "payer_info" sections. Either section
-        /// may be missing, and then its fields keep their defaults.
+        /// may be missing, and then its fields keep their defaults. All amounts are read through
+        /// mReadAmount and all dates through mReadDate, so they follow the same rules.
         /// </summary>
         public TransactionInfo(ClientInfo oClientInfo, JToken oInfo) {
             JToken? oTran = oInfo.SelectToken("transaction_info");
@@ -281,36 +349,30 @@
                 _paypal_account_id = (string?)oTran.SelectToken("paypal_account_id");
                 _transaction_id = (string?)oTran.SelectToken("transaction_id");
                 _transaction_type = (string?)oTran.SelectToken("transaction_event_code");
+                _paypal_reference_id = (string?)oTran.SelectToken("paypal_reference_id");
+                _paypal_reference_id_type = (string?)oTran.SelectToken("paypal_reference_id_type");
+                _transaction_status = (string?)oTran.SelectToken("transaction_status");
                 _currency_code = (string?)oTran.SelectToken("transaction_amount.currency_code");
 
-                JToken? dTran = oTran.SelectToken("transaction_initiation_date");
-                // The date is taken only if Json.NET already parsed it as a Date token. A value
-                // left as a plain string is ignored.
-                if (dTran != null && dTran.Type == JTokenType.Date) {
-                    _transaction_initiation_date = (DateTime)dTran;
-                }
-
-                JToken? nTran = oTran.SelectToken("transaction_amount.value");
-                if (nTran != null) {
-                    // A string amount is parsed with invariant culture and currency style, so
-                    // "12.50" gives 12.50. A parse failure leaves 0. A numeric token is cast
-                    // directly, and a failed cast is logged with the amount left at 0.
-                    if (nTran.Type == JTokenType.String) {
-                        decimal.TryParse((string)nTran, NumberStyles.Currency, CultureInfo.InvariantCulture, out _transaction_amount);
-                    } else {
-                        try {
-                            _transaction_amount = (decimal)nTran;
-                        } catch (Exception oEx) {
-                            oClientInfo.LogSysEvent(oEx.ToString());
-                        }
-                    }
-                }
-
+                _transaction_initiation_date = mReadDate(oTran, "transaction_initiation_date");
+                _transaction_updated_date = mReadDate(oTran, "transaction_updated_date");
+
+                _transaction_amount = mReadAmount(oClientInfo, oTran, "transaction_amount.value");
+                _fee_amount = mReadAmount(oClientInfo, oTran, "fee_amount.value");
+                _fee_currency_code = (string?)oTran.SelectToken("fee_amount.currency_code");
+                _shipping_amount = mReadAmount(oClientInfo, oTran, "shipping_amount.value");
+                _sales_tax_amount = mReadAmount(oClientInfo, oTran, "sales_tax_amount.value");
+                _discount_amount = mReadAmount(oClientInfo, oTran, "discount_amount.value");
+                _ending_balance = mReadAmount(oClientInfo, oTran, "ending_balance.value");
+                _available_balance = mReadAmount(oClientInfo, oTran, "available_balance.value");
 
                 _invoice_id = (string?)oTran.SelectToken("invoice_id");
                 _transaction_subject = (string?)oTran.SelectToken("transaction_subject");
                 _transaction_note = (string?)oTran.SelectToken("transaction_note");
                 _custom_field = (string?)oTran.SelectToken("custom_field");
+                _bank_reference_id = (string?)oTran.SelectToken("bank_reference_id");
+                _payment_method_type = (string?)oTran.SelectToken("payment_method_type");
+                _protection_eligibility = (string?)oTran.SelectToken("protection_eligibility");
             }
 
             oTran = oInfo.SelectToken("payer_info");
@@ -320,7 +382,44 @@
                 _payer_given_name = (string?)oTran.SelectToken("payer_name.given_name");
                 _payer_surname = (string?)oTran.SelectToken("payer_name.surname");
                 _payer_alternate_full_name = (string?)oTran.SelectToken("payer_name.alternate_full_name");
-            }
+                _payer_status = (string?)oTran.SelectToken("payer_status");
+                _payer_country_code = (string?)oTran.SelectToken("country_code");
+            }
+        }
+
+        /// <summary>
+        /// Reads a date below oParent. The date is taken only if Json.NET already parsed it as a
+        /// Date token. A missing value or one left as a plain string gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime mReadDate(JToken oParent, string sPath) {
+            JToken? oToken = oParent.SelectToken(sPath);
+            if (oToken != null && oToken.Type == JTokenType.Date) {
+                return (DateTime)oToken;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads an amount below oParent. A missing value gives 0. A string amount is parsed with
+        /// invariant culture and currency style, so "12.50" gives 12.50 and "-2.14" gives -2.14.
+        /// A parse failure gives 0. Any other token is cast directly, and a failed cast is logged
+        /// and gives 0.
+        /// </summary>
+        private static decimal mReadAmount(ClientInfo oClientInfo, JToken oParent, string sPath) {
+            decimal cRet = 0;
+            JToken? oToken = oParent.SelectToken(sPath);
+            if (oToken != null) {
+                if (oToken.Type == JTokenType.String) {
+                    decimal.TryParse((string)oToken, NumberStyles.Currency, CultureInfo.InvariantCulture, out cRet);
+                } else {
+                    try {
+                        cRet = (decimal)oToken;
+                    } catch (Exception oEx) {
+                        oClientInfo.LogSysEvent(oEx.ToString());
+                    }
+                }
+            }
+            return cRet;
         }
     }
 }
